On the request content page, only web links leave the web view for the system. A phone, mail or text message link in a request type's content stays in the web view, which can neither dial nor write a mail. These links should open in the matching app, as web links do. If nothing on the device can open a link, web links included, the user should get an alert showing the number or address instead of an unhandled error or silence. Tapping again while a link is opening must neither open it twice nor load it in the page.

The content here is HTML written for a kind of request, and such text naturally tells people whom to call or write to. Navigating is the one point where the view model decides what happens to a tapped link, and today it knows a single category. If the address contains "http://", or contains "https://" without either of the two local addresses 0.0.0.0 and 0.0.0.1, it sets Cancel and hands the address to Launcher. Everything else falls through with Cancel untouched.

Take "tel:112". Neither Contains check for a web prefix matches, so the whole condition is false, Cancel stays false, and the web view is left to follow an address it has no page for. What the user then sees probably differs by platform, an error page on one and nothing at all on another, but in no case does this method start a call. A mailto or sms link takes the same path.

The second gap is in the web branch itself. Launcher.OpenAsync returns a bool saying whether the address was opened, and the present line awaits it and drops the answer. By my understanding of the platform library, some systems report a missing handler by returning false and Android does so by throwing. The first case is silent for the user, and the second escapes from the command with nothing here to catch it. That matters more once phone links are included, because a tablet without a dialler is an ordinary device.

The third gap comes from the command attribute. A plain RelayCommand on an async method refuses to run again while the previous run is pending, and it says so through CanExecute. If the page binds the navigating event through a behaviour that respects CanExecute, which is probably the case, a quick second tap never reaches this method. Nobody sets Cancel for that second event, so the web view follows the link inside the page while the first tap is still opening it outside.

For recognising the new links I want a short list of prefixes, "tel:", "mailto:" and "sms:", compared from the start of the address without regard to case, since schemes are not case sensitive. A Contains check in the manner of the web rule would be wrong here: "tel:" can easily turn up in the middle of an ordinary address. I also prefer a fixed list to sending every unknown scheme to the launcher, because the web view uses addresses of its own for local content and those have to keep loading in place.

The web condition keeps its exact wording. It is tempting to parse the address and compare hosts instead, but that would change which web links leave the page, and nobody needs that for this purpose. So "https://0.0.0.1/page" still matches neither category and returns early with Cancel untouched, as it does now. A mailto link whose body quotes an http address already satisfies the web condition and goes to the launcher today. It still goes there.

Cancel has to be set before the first await, because the web view reads it when the event handler hands control back. The present code gets that right and I keep the order. To close the double tap gap I let the command run concurrently, so every navigating event reaches the method, and I keep a flag on the view model that is true while a link is being opened. A second event during that time is cancelled and then returns. Allowing concurrency without the flag would open the dialler or browser twice.

The flag is cleared in a finally, so a failed attempt cannot leave the page with dead links. It also stays set while the failure alert is on screen, provided the alert helper completes only when the user dismisses it, which its awaited use suggests. I see no need for locking: navigating events arrive on the UI thread, and the check and the assignment have no await between them.

Opening and its failure handling belong in one small helper, shared by web and contact links. It treats false and an exception alike, because both mean to the user that nothing opened. I catch Exception broadly, since the type thrown for a missing handler belongs to the platform and the shared code should not name it. The visible difference for web links is that a failed launch now ends in an alert, where before it threw out of the command or went unnoticed.

What the alert says needs some thought. The title and button can reuse the GeneralErrorTitle and DisplayOkButton strings. The exception message would be technical and does not exist when the launcher merely returns false, and a new sentence written into this class would sit outside the strings class. The most useful body is the target itself: a person holding a tablet can read the number and dial it on another phone.

For a contact link I therefore drop the scheme and anything from the question mark on, then undo percent encoding. If "tel:112" cannot be opened, the alert shows "112". "MAILTO:office?subject=Form%20A" matches despite the capitals and shows "office". Cutting comes before decoding, so an encoded question mark inside the target does not truncate it. A mailto link that has only a subject leaves an empty target, and an empty alert helps nobody, so the full link is shown there. Web links are always shown in full.

Beyond Navigating, little has to move. The class summary speaks of web links only and would become false, so it needs the wider description. The prefix search uses Any, which calls for the System.Linq import. The generated command keeps its name and parameter type, so an existing binding still fits. The page's own code awaits LoadData and then takes its web view source from HtmlSource, and neither of those plays a part in this.

Tests should pin the split first: "tel:112" and the capitalised mailto link end with Cancel true, while a 0.0.0.1 address over https leaves Cancel false. Then, with a launcher that can be substituted, one that returns false and one that throws should each lead to a single alert with "112" as its body. Last, with the launcher held pending, a second Navigating call must set Cancel on its own event and not reach the launcher, and once the first call finishes, a further tap must open again. How easily the static Launcher and AlertHelper can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a request type's HTML content in a web view, then moves on to the next step of the request
  * flow. LoadData copies the content and title from the RequestModel received through Shell
- * navigation onto bound properties on the main thread. Navigating sends web links to the system
- * launcher instead of the web view, and NavigateToNext picks the following page from the request's
+ * navigation onto bound properties on the main thread. Navigating sends web, phone, mail and SMS
+ * links to the system launcher instead of the web view, and shows the link's target in an alert
+ * when nothing can open it. NavigateToNext picks the following page from the request's
  * flags, passing the same RequestModel along.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,7 @@
 using Microsoft.Maui.Networking;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CynoTo.ViewModel.Request;
@@ -25,6 +27,9 @@
 [QueryProperty(nameof(RequestModel), nameof(RequestModel))]
 public partial class RequestServiceContentViewModel : BaseViewModel
 {
+    // Links the web view cannot follow itself; another app on the device has to take them.
+    static readonly string[] ContactSchemes = { "tel:", "mailto:", "sms:" };
+
     [ObservableProperty]
     string contentHtmlText;
     [ObservableProperty]
@@ -35,6 +40,9 @@
     HtmlWebViewSource htmlSource;
 
     bool Loaded;
+
+    // True from the tap on a link until it is opened or its failure alert is done.
+    bool openingLink;
 
     public RequestServiceContentViewModel(IConnectivity connectivity, IConfiguration configuration) : base(connectivity, configuration)
     {
@@ -78,13 +86,31 @@
         }
     }
 
-    [RelayCommand]
+    // Concurrent runs are allowed so that every navigation gets here and can be cancelled.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task Navigating(WebNavigatingEventArgs e)
     {
-        if (e.Url.Contains("http://") || (e.Url.Contains("https://") && !e.Url.Contains("0.0.0.0") && !e.Url.Contains("0.0.0.1")))
+        bool isWebLink = e.Url.Contains("http://") || (e.Url.Contains("https://") && !e.Url.Contains("0.0.0.0") && !e.Url.Contains("0.0.0.1"));
+        if (!isWebLink && !IsContactLink(e.Url))
         {
-            e.Cancel = true;
-            await Launcher.OpenAsync(e.Url);
+            return;
+        }
+
+        // Must be set before the first await, while the web view still waits for the answer.
+        e.Cancel = true;
+        if (openingLink)
+        {
+            return;
+        }
+
+        openingLink = true;
+        try
+        {
+            await OpenLink(e.Url);
+        }
+        finally
+        {
+            openingLink = false;
         }
     }
 
@@ -118,4 +144,40 @@
         }
     }
 
+    static bool IsContactLink(string url)
+    {
+        return ContactSchemes.Any(scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static async Task OpenLink(string url)
+    {
+        bool opened;
+        try
+        {
+            opened = await Launcher.OpenAsync(url);
+        }
+        catch (Exception)
+        {
+            // A missing app is reported by an exception or by false, depending on the platform.
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, GetLinkTarget(url), AlertStrings.DisplayOkButton);
+        }
+    }
+
+    // The bare number or address of a contact link, so the user can still use it by hand.
+    static string GetLinkTarget(string url)
+    {
+        if (!IsContactLink(url))
+        {
+            return url;
+        }
+
+        string target = url.Substring(url.IndexOf(':') + 1).Split('?')[0];
+        return target.Length > 0 ? Uri.UnescapeDataString(target) : url;
+    }
+
 }
